The source search dialog silently drops names that are on the exclusion list. Someone who types the exact name of a channel or device that is already excluded gets an empty list, exactly as if the name were mistyped or the device were offline. The dialog's view model should let the view know how many names match the current search but are being held back, and whether there are any at all. Both values must be bindable and follow every list rebuild, and both must be cleared when the dialog closes. Which names are listed and what can be chosen must stay as they are.

The rebuild in updateItemsList takes the names it has received for the current mode, clears Items and adds back those that pass one test: the name equals m_selectedName, or m_excludedItems does not contain it. Everything that fails the test disappears inside that Where call. Nothing records that a name was dropped, so the only thing a view can learn from the result is the content of Items.

That makes two different situations look the same. An empty list can mean that no name matches the search text, or that names do match and every one of them is excluded. The user's next step differs: in the first case they correct the text or check the device, in the second they look for where the name is already in use. I infer that excluded names are probably ones assigned elsewhere, but the ambiguity exists whatever the reason for excluding them.

Take excluded names "Mic 1" and "Mic 2", a selected name of "Mic 2", and a search for which the received names are "Mic 1", "Mic 2" and "Mic 3". Today Items becomes "Mic 2", "Mic 3" and the loss of "Mic 1" leaves no trace. With the new lines Items still becomes "Mic 2", "Mic 3", while HiddenItemsCount becomes 1 and HasHiddenItems is true. "Mic 2" is not counted, because the selected name passes the test and stays visible even though it is excluded.

Now narrow the search so that only "Mic 1" is received. Today Items is empty, just as it is for a search that matches nothing. Afterwards Items is still empty, but the count is 1 for this search and 0 for the one with no match. That difference is the whole point, and it is enough for a view to show a short hint beside the list.

I considered letting the user reveal the excluded names in the list instead. That would make them selectable, and SelectedItem feeds the name that the dialog hands back, so callers could receive a name they asked to keep out. A number gives the explanation without touching that contract. Publishing the hidden names themselves would also work, but a hint only needs to know that something is held back and how much, so I prefer the smaller surface.

The count has to come from the same pass that fills the list, otherwise the two can disagree. The received names may be a lazy sequence, and counting them separately from filtering could run the query twice and see two different states of the network. I therefore read them once into matchingItems, filter that into visibleItems with the unchanged condition, and subtract one count from the other. This also keeps the exclusion rule in a single place; a second predicate that selects the hidden names would have to mirror the exception for the selected name and could drift from it.

A side effect is that the names are read and filtered before Items is cleared rather than while it is being refilled. The resulting content and order are the same, since the condition is the same and Where keeps order. If reading the names throws, the old list now stays in place instead of being left empty, which I regard as harmless. Restoring the earlier selection still happens after the refill, and I set the count just before the early return for a null selection so that it is updated on both paths.

HiddenItemsCount follows the usual property pattern here: a backing field, an equality check and NotifyOfPropertyChange. Its setter is private because only the view model may decide the value. HasHiddenItems is derived from the same field and is announced along with the count, so a view can bind visibility to it without a converter for numbers. When the count goes from 1 to 2 the second notification repeats an unchanged true, which costs nothing that matters.

Closing needs its own step. Clearing the search text can rebuild the list once more, and that rebuild may set a non-zero count because an empty search probably matches many excluded names. Items is then emptied, so the count has to go back to 0 after that, or the closing dialog would claim hidden names for a list that has been cleared. The descriptive comments should mention the count too, since the rebuild now has a second result.

Tests should pin down the two examples above, a search with no match giving 0 and false, and both values returning to 0 and false on close. They should also check that a change of count raises notifications for both properties and that Items keeps its names and order. The view still has to bind the new values before a user sees any hint; that is separate markup work, and until it is done the dialog should look as it does today.

@@ -2,7 +2,8 @@
  * A search dialog that lists Dante device names, or the transmit channel names of one device,
  * narrowed by search text and an exclusion list. Init must run first: it stores the mode and
  * names, subscribes to device and channel events and fills the list. Those events and each
- * SearchFilter change rebuild the list through updateItemsList. The chosen name ends up in Result,
+ * SearchFilter change rebuild the list through updateItemsList, which also counts the matching
+ * names that the exclusion list hides. The chosen name ends up in Result,
  * which the cancel path clears, and leaving the dialog detaches the handlers and removes the shell
  * blur.
  */
@@ -45,6 +46,11 @@
         private IEnumerable<string> m_excludedItems;
 
         private EntitySourceFinderMode m_mode;
+        /// <summary>
+        /// This counts the names that match the search text but are left out of Items because they
+        /// are excluded. updateItemsList sets it, and CloseEntitySourceFinder resets it.
+        /// </summary>
+        private int m_hiddenItemsCount;
         private string m_searchFilter;
         private string m_selectedItem;
         /// <summary>
@@ -89,6 +95,32 @@
                 updateItemsList();
                 NotifyOfPropertyChange(() => SearchFilter);
             }
+        }
+
+        /// <summary>
+        /// The number of names that match the search text but are hidden by the exclusion list. It
+        /// lets the view tell an excluded name from one that does not exist.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get { return m_hiddenItemsCount; }
+            private set
+            {
+                if (m_hiddenItemsCount == value)
+                    return;
+
+                m_hiddenItemsCount = value;
+                NotifyOfPropertyChange(() => HiddenItemsCount);
+                NotifyOfPropertyChange(() => HasHiddenItems);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one matching name is hidden, for binding the visibility of a hint.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get { return m_hiddenItemsCount > 0; }
         }
 
         public EntitySourceFinderMode Mode
@@ -197,11 +229,19 @@
                     break;
             }
 
+            // The names are read only once, so the list and the hidden count always describe the
+            // same query result.
+            var matchingItems = items.ToList();
+
+            // An excluded name is kept when it equals the selected name. With excluded A and B and
+            // selected name B, the names A, B, C become B, C and the hidden count is 1.
+            var visibleItems = matchingItems.
+                Where(tx => tx.Equals(m_selectedName) || !m_excludedItems.Contains(tx)).
+                ToList();
+
             Items.Clear();
-            // An excluded name is kept when it equals the selected name. With excluded A and B and
-            // selected name B, the names A, B, C become B, C.
-            Items.AddRange(items.
-                Where(tx => tx.Equals(m_selectedName) || !m_excludedItems.Contains(tx)));
+            Items.AddRange(visibleItems);
+            HiddenItemsCount = matchingItems.Count - visibleItems.Count;
             if (oldSelectedItem == null) return;
             SelectedItem = oldSelectedItem;
         }
@@ -268,6 +308,8 @@
             // chosen name survives.
             SearchFilter = string.Empty;
             Items.Clear();
+            // The rebuild above may have counted hidden names again, so the count is reset last.
+            HiddenItemsCount = 0;
             SelectedItem = null;
 
             // The Close command passes true, which gives a null Result for a cancelled dialog. The
